Choosing a new avatar can silently go wrong. If the user opens the camera and then backs out, the fragment still tries to read the capture file as if a photo had been taken. That can load an older shot or throw outside any error handling. In the gallery path, a failure partway through can leave a half-processed, unrotated bitmap queued for upload even though an error was shown. A cancelled or failed camera or gallery selection should leave the previously chosen photo, or none, exactly as it was. A failed camera load should show the same alert the gallery path shows.

OnActivityResult has two branches that matter here. The camera branch is keyed on request code 666, and the gallery branch on ImageHelper.REQUEST_PICK_IMAGE. Neither looks at resultCode. The camera branch calls CameraHelper.LoadAndResizeBitmap as soon as the request code matches. If Item1 of the result is not null, it stores that bitmap in profileImage and hands Item2 to Glide for the preview. The gallery branch bails out only when data is null. After that it writes into profileImage twice: first the resized bitmap from BitmapHelpers.LoadAndResizeBitmap, then the result of rotateImageIfRequired.

The camera case has the clearest problem. Android calls OnActivityResult with request code 666 whether the user took a photo or pressed back in the camera app. On a cancel, resultCode is 0 (Result.Canceled) rather than -1 (Result.Ok). The current code reads the camera file through CameraHelper anyway. That file was never written for this attempt. It is missing, empty, or probably still holds whatever an earlier capture left behind. In the first two cases LoadAndResizeBitmap either returns a null Item1 or throws. The call sits outside any try block, so an exception there propagates out of the activity-result callback and can take the app down. In the last case the user sees and later uploads a photo they just declined to take.

The gallery branch is safer on cancel in practice, because a cancelled picker usually returns a null intent. Still, it never states the real condition, which is that the activity reported success. Its bigger weakness is the order of its assignments. profileImage is overwritten with the unrotated bitmap before rotation runs. If rotateImageIfRequired throws, the catch block logs and shows an alert, but the field still holds the unrotated bitmap. The existing comment in the catch admits this. The next tap on save then uploads that bitmap, even though the user was just told the pick failed. If rotation returns null instead, profileImage becomes null and silently discards a photo the user had chosen earlier.

Here are two concrete cases. First, suppose the user has already picked a gallery photo, then opens the camera and cancels. Today the call is OnActivityResult(666, 0, null). It goes straight into CameraHelper.LoadAndResizeBitmap(BaseActivity.Instance, 1024, 1024) and either crashes or replaces the gallery photo with a stale capture. With the fix, resultCode 0 is not equal to (int)Android.App.Result.Ok, so the branch returns at once. The gallery photo stays in profileImage and on screen.

Second, suppose a gallery pick loads at 900 by 900 and rotation then throws. Today profileImage ends up as the unrotated 900 by 900 bitmap and an alert appears. With the fix, profileImage is untouched and the alert still appears.

My approach is for each branch to work on locals and commit to the field only at the very end. In the camera branch, the resultCode check comes first. Then the load and the assignment go inside a try whose catch does what the gallery catch already does: log ex.Message under Tag and show the "Oeps!" alert on the UI thread. I copy those two lines instead of inventing a new message. That way the user sees the same kind of alert from both paths, and no new user-facing text appears. The branch still returns before base.OnActivityResult, as the comment above it says.

In the gallery branch, the early return becomes resultCode not Ok, or data null. That keeps the old null-intent behaviour and adds the explicit cancel case. The two steps then land in locals named loaded and rotated. Rotation is skipped when loaded is null, so rotateImageIfRequired is never handed a null bitmap. Only when rotated is non-null do I assign profileImage and start the Glide preview. Because nothing writes the field before that point, an exception from GetPath, from the Java.IO.File constructor, from the load or from the rotation leaves the previous photo in place. I rewrite the catch comment so it stops describing the old leftover-bitmap behaviour.

I considered a different fix for the gallery path: null out profileImage in the catch block. That would also stop the unrotated bitmap from being uploaded. But it would throw away a photo the user picked successfully earlier, while the preview still showed it. The preview and the upload would then disagree. Keeping the last good photo matches what the screen shows.

I also considered adding a dedicated error helper shared by both branches. That is tidy, but the gallery catch is already written inline. Two identical lines in the camera catch are cheap and match how this file handles errors elsewhere.

Some edge cases. A camera capture that returns Ok but whose Item1 is null still changes nothing, as before. A gallery result that returns Ok with a null intent still returns before the base call, as before. The preview in the gallery branch still comes from the picked URI, not from the resized bitmap, and it still runs on the UI thread.

If the helper returns null instead of throwing, the camera try block adds one more protection. Reading Item1 of a null result would throw a NullReferenceException. That is now caught and shown as an alert instead of escaping. SaveBtn_Click needs no change. It already sends null bytes when profileImage is null. With the fix, profileImage can only hold a bitmap that completed its whole load.

Several comments need updating. The comment on the profileImage field should say that the field is replaced only by a fully loaded photo and is never cleared by a cancelled or failed pick. The class summary at the top says OnActivityResult loads a resized bitmap into profileImage. It should now say this happens only on a successful result, and that the earlier photo survives otherwise. The comment above the gallery null check should mention the cancel case too. The "rotated result replaces the loaded bitmap" comment no longer describes the flow, so it becomes a note about preparing the photo in locals.

I use the fully qualified Android.App.Result.Ok rather than adding a using directive. The file already spells out Android.OS.Bundle, Android.Util.Log and Android.Provider.MediaStore the same way. Importing Android.App could also bring in type names that clash with the fragment base types.

For tests, the checks that matter all go through OnActivityResult directly. With request code 666 and a cancelled result, profileImage and the ImageView should be unchanged, and CameraHelper should not be asked to load anything. With request code 666, an Ok result and a helper that throws, an alert should appear, the field should be unchanged and the fragment should not crash. With REQUEST_PICK_IMAGE, an Ok result and a rotation step that throws, a previously set profileImage should still be the same instance afterwards. Finally, a successful pick should still replace the field and load the preview, and a following save should receive PNG bytes.

Callers are unaffected. ProfileFragment constructs the fragment with the current user and its OnResume callback, and neither the constructor nor any public member changes. The request codes, the upload format and the permission flow all stay as they are. Only the handling of cancelled and failed results changes.

@@ -4,7 +4,8 @@
  * them and fills the fields from the shared BaseActivity.Instance.CurrentUser, and
  * OnActivityCreated attaches the back, save and photo buttons. PromptPhoto offers camera or
  * gallery. Each path asks for permissions if needed and starts an activity, and OnActivityResult
- * loads a resized bitmap into profileImage and shows a preview. SaveBtn_Click copies the fields
+ * loads a resized bitmap into profileImage and shows a preview only when the activity reports
+ * success; a cancelled or failed pick keeps the earlier photo. SaveBtn_Click copies the fields
  * onto the shared user, uploads profileImage as PNG bytes when one was picked, reloads the user,
  * and on success runs the update callback and closes the fragment.
  */
@@ -81,8 +82,9 @@
 
 
         /// <summary>
-        /// Holds the photo the user picked. It stays null until a picture is loaded, and then the
-        /// save sends no image bytes.
+        /// Holds the last photo that loaded completely. It stays null until a picture is loaded,
+        /// and then the save sends no image bytes. A cancelled or failed pick never clears or
+        /// replaces it.
         /// </summary>
         private Bitmap profileImage;
 
@@ -252,14 +254,28 @@
             // branch returns before the base call.
             if (requestCode == 666)
             {
-                var bitmapResult = CameraHelper.LoadAndResizeBitmap(BaseActivity.Instance, 1024, 1024);
-                // Item1 is the resized bitmap kept for upload, and Item2 is what Glide loads for
-                // the on-screen preview.
-                if (bitmapResult.Item1 != null)
-                {
-                    this.profileImage = bitmapResult.Item1;
-
-                    Glide.With(BaseActivity.Instance).Load(bitmapResult.Item2).Into(this.ProfileImage);
+                // A cancelled capture wrote no new file, so reading it could fail or bring back an
+                // older shot. The earlier photo stays in place instead.
+                if (resultCode != (int)Android.App.Result.Ok) return;
+
+                try
+                {
+                    var bitmapResult = CameraHelper.LoadAndResizeBitmap(BaseActivity.Instance, 1024, 1024);
+                    // Item1 is the resized bitmap kept for upload, and Item2 is what Glide loads for
+                    // the on-screen preview.
+                    if (bitmapResult.Item1 != null)
+                    {
+                        this.profileImage = bitmapResult.Item1;
+
+                        Glide.With(BaseActivity.Instance).Load(bitmapResult.Item2).Into(this.ProfileImage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // profileImage is only assigned after a successful load, so the earlier photo,
+                    // or none, is kept.
+                    Android.Util.Log.Debug(Tag, ex.Message);
+                    RunOnUiThread(() => Helpers.AlertHelperClass.ShowAlert(BaseActivity.Instance, "Oeps!", ex.Message, "OK", null));
                 }
                 return;
             }
@@ -267,8 +283,9 @@
             {
                 try
                 {
-                    // When no intent comes back, nothing is loaded and the base call is skipped.
-                    if (data == null) return;
+                    // When the picker is cancelled or no intent comes back, nothing is loaded, the
+                    // earlier photo stays and the base call is skipped.
+                    if (resultCode != (int)Android.App.Result.Ok || data == null) return;
 
                     // Gallery picks are scaled to a 900 by 900 target, while camera shots use 1024
                     // by 1024.
@@ -278,12 +295,14 @@
                     var selectedimg = data.Data;
                     String tempPath = ImageFilePath.GetPath(BaseActivity.Instance, selectedimg);
                     Java.IO.File file = new Java.IO.File(tempPath);
-                    this.profileImage = BitmapHelpers.LoadAndResizeBitmap(file.Path, targetWidth, targetHeight);
-                    // The rotated result replaces the loaded bitmap, and the null check below
-                    // applies to that result.
-                    this.profileImage = BitmapHelpers.rotateImageIfRequired(Activity, profileImage, selectedimg, tempPath);
-                    if (this.profileImage != null)
+                    // The photo is prepared in locals, so profileImage changes only once loading
+                    // and rotation have both produced a bitmap.
+                    Bitmap loaded = BitmapHelpers.LoadAndResizeBitmap(file.Path, targetWidth, targetHeight);
+                    Bitmap rotated = loaded == null ? null : BitmapHelpers.rotateImageIfRequired(Activity, loaded, selectedimg, tempPath);
+                    if (rotated != null)
                     {
+                        this.profileImage = rotated;
+
                         RunOnUiThread(() =>
                         {
                             // The preview is loaded from the picked URI, not from the resized
@@ -294,8 +313,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the failure happens after the first assignment, profileImage may still
-                    // hold the bitmap that was loaded.
+                    // profileImage is only assigned after loading and rotation succeed, so a
+                    // failure leaves the earlier photo, or none, in place.
                     Android.Util.Log.Debug(Tag, ex.Message);
                     
                     RunOnUiThread(()=> Helpers.AlertHelperClass.ShowAlert(BaseActivity.Instance, "Oeps!", ex.Message, "OK", null));
